Login trusts any response the server marks as successful. If that response carries no officer, Login crashes with a null reference. If it carries an officer but no token, Login stores the officer, reports success and returns the officer. Yet GetLoggedInUserInfo returns null straight afterwards, so screens that assume a signed-in officer fail. A successful response that lacks the officer or a non-empty token should be reported to the caller as a failed login. Nothing should be stored from it, and the state of any earlier sign-in should stay as it was.

Today, Login posts the credentials and, when response.IsSuccess is true, reads three things from the dynamic response.Data. It reads the officer by casting response.Data.user to JToken and calling ToObject, the token by casting response.Data.token to string, and the permissions with a null-conditional ToObject and a fallback to an empty list. It then writes the token into AuthTokenManager, serialises the officer into Preferences, sets the TagManager flag and puts the officer into ProcessedData. Only the permissions read is defensive. The other two reads assume the payload is complete.

The first gap is the officer. When the payload has no user member, or has it as an explicit null, the cast yields null or a null JValue. In the missing case, calling ToObject on a null reference throws a NullReferenceException. The caller sees an exception from a call the server called a success. If response.Data itself is null, the dynamic member access fails even earlier, at runtime.

The second gap is the token, and it is quieter. A null or empty token is written into AuthTokenManager as is, and the officer is still stored. GetLoggedInUserInfo insists on both a stored officer and a non-empty token, so it returns null for exactly this state. Login has told the caller it succeeded and handed over the officer, yet the next call to GetLoggedInUserInfo says nobody is signed in. The report view models dereference GetLoggedInUserInfo() with a null-forgiving operator to read CustomerId, so they would throw there. The TagManager flag is also left set for an officer whom the rest of the app treats as absent.

Take an example. A response with Status true and Data of {"user": {...}, "token": null} currently leaves AuthTokenManager.Token null, stores the officer JSON and returns success with ProcessedData set. Data of {"token": "abc"} with no user currently throws a NullReferenceException from ToObject before anything is stored. With the fix, both come back as a failed response. ProcessedData is null, and neither AuthTokenManager nor Preferences is touched.

I want the rule "a session needs an officer and a non-empty token" to sit in one place. Login then either writes everything or writes nothing. So I move the payload reading into a private static helper in the Try style. It takes the response and hands back the officer, token and permissions through out parameters. It returns true only when the officer is non-null and the token passes string.IsNullOrEmpty, the same test GetLoggedInUserInfo already applies. Login makes its decision before the first write, so a half-written session can no longer arise.

One alternative is to keep the reads inline and add null checks around each write. That spreads the session rule over several lines and still leaves the order of writes fragile. Another is to throw when the payload is incomplete. But callers already receive the ApiResponse and branch on it, and the token-missing case currently returns a response rather than throwing. Turning it into a failed response keeps the caller's existing failure path in use. So on an incomplete payload I set response.Status to false, clear ProcessedData and return the response. Status is settable, as the success object built in SignOut shows. IsSuccess is probably derived from Status, which still has to be checked in ApiResponse. If it is, callers that test IsSuccess take their normal failed-login branch.

On failure, the helper leaves stored state alone instead of clearing it. A failed login should not sign out an officer who is still validly signed in, and a normal failed password attempt doesn't clear anything either. The permissions read keeps its current behaviour. A missing or null roleActivityPermissions still gives an empty list, so the TagManager flag becomes false rather than causing an error. The comment explaining that moves with the read into the helper. The comment on the flag condition stays with the Preferences write, which is unchanged.

Edge cases: an explicit JSON null for user is a JValue of type Null, and ToObject on it returns null for a reference type, so it counts as missing rather than throwing. An empty string token is rejected just as a null one is. A null response.Data returns false at once, before any member access on it. When the payload is complete, the values written, their order relative to ProcessedData and the response returned are the same as today. GetLoggedInUserInfo, IsTagManagerAvailable and SignOut do not change.

The file header says the token and officer are kept after sign-in. I extend it to say that a success response missing either one is turned into a failure and stores nothing, so the header stays accurate. No public signature changes. The helper is private, and ProcessedData still carries the officer whenever Login succeeds.

Tests should pin down several cases. A success response with a user and a token stores both, sets the flag from the permissions and returns success with the officer in ProcessedData. A success response whose token is null or empty returns a response with IsSuccess false and ProcessedData null, leaves AuthTokenManager.Token and the stored officer as they were before the call, and keeps GetLoggedInUserInfo agreeing with Login. A success response without user, or with user set to null, no longer throws and is likewise reported as a failure. A response whose Data is null is reported as a failure too. A genuinely failed response still passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Signs the officer in against the API, then keeps the token in AuthTokenManager and the officer
  * and a TagManager flag in Preferences; GetLoggedInUserInfo and IsTagManagerAvailable read them
- * back. SignOut posts a sign-out log when CanCallApi allows and drops all three in every case.
+ * back. A success response that lacks the officer or a non-empty token is returned as a failure and
+ * stores nothing. SignOut posts a sign-out log when CanCallApi allows and drops all three in every
+ * case.
  */
 using Newtonsoft.Json;
 using OfficerReports.Helpers;
@@ -32,12 +34,16 @@
 
         if (response.IsSuccess)
         {
-            var user = ((Newtonsoft.Json.Linq.JToken)response.Data.user).ToObject<Models.Authentication.User>();
-            // A response without roleActivityPermissions gives an empty list, so the flag below
-            // becomes false rather than an error.
-            var permissions = ((Newtonsoft.Json.Linq.JToken)response.Data.roleActivityPermissions)?.ToObject<List<RoleActivityPermission>>() ?? new List<RoleActivityPermission>();
+            // A success that carries no officer or no token cannot start a session: it is turned
+            // into a failure and nothing stored by an earlier sign-in is touched.
+            if (!TryReadLoginPayload(response, out var user, out var token, out var permissions))
+            {
+                response.Status = false;
+                response.ProcessedData = null;
+                return response;
+            }
 
-            AuthTokenManager.Token = (string)response.Data.token;
+            AuthTokenManager.Token = token;
             Preferences.Set(LoggedInUserKey, JsonConvert.SerializeObject(user));
             // True when any permission names the TagManager activity with edit or read-only
             // access; one entry with HasPermissionEdit false and HasPermissionReadonly true is
@@ -47,6 +53,31 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Reads the officer, token and permissions out of a successful login response. Returns false
+    /// when the response has no data, no officer or an empty token, since none of those can start
+    /// a session.
+    /// </summary>
+    private static bool TryReadLoginPayload(ApiResponse response, out Models.Authentication.User user, out string token, out List<RoleActivityPermission> permissions)
+    {
+        user = null;
+        token = null;
+        // A response without roleActivityPermissions gives an empty list, so the TagManager flag
+        // becomes false rather than an error.
+        permissions = new List<RoleActivityPermission>();
+
+        if (response.Data == null)
+            return false;
+
+        var userJson = (Newtonsoft.Json.Linq.JToken)response.Data.user;
+        // A missing officer and an explicit JSON null both leave user null instead of throwing.
+        user = userJson?.ToObject<Models.Authentication.User>();
+        token = (string)response.Data.token;
+        permissions = ((Newtonsoft.Json.Linq.JToken)response.Data.roleActivityPermissions)?.ToObject<List<RoleActivityPermission>>() ?? permissions;
+
+        return user != null && !string.IsNullOrEmpty(token);
     }
 
     public Models.Authentication.User GetLoggedInUserInfo()
